The move-the-marine lesson is laid out for one kind of map only. Its billboard, its target marker and the shell burst always land at the same fixed distances from one another and from the base position, and the closing volleys always run four times. A level whose open ground lies on another side of the base, or which wants a shorter finish, has no way to say so. Let a level choose these placements and the number of volleys, zero included, and reject a negative count. Levels that choose nothing must play exactly as they do today.

The lesson is a chain in which each step builds the next one and hands over what it holds. Of the values that set the placements, only the base position varies from level to level. Everything placed around that position is a literal inside whichever step happens to use it, so the shape of the lesson is fixed even though its origin is not.

There are four such literals. ShowMoveTutorialStep adds vec(100.0, 50.0) to pos for the billboard and vec(150.0, 75.0) for the indicator. IndicatorFollowUpStep adds vec(100.0, 100.0) to the indicator's position for the shell burst. ExpireIndicatorStep loops over RangeInt32(0, 1, 3). With pos at (200, 300) that gives a billboard at (300, 350), a marker at (350, 375), a burst at (450, 475) and four volleys with indices 0, 1, 2 and 3.

The trouble is that every offset points the same way, towards larger x and larger y. If a map has a wall or its resources on that side of the base, the marker may end up somewhere the marine cannot stand, and the script then waits for an arrival that cannot happen. Moving pos is no real cure, because pos travels on through every step down to IndicatorHintStep, which probably places its own things around it.

I want the four values to travel together as one small immutable object. The values are used in three different steps, and two more steps lie between them that would only forward them. Passing them separately would mean one to four extra constructor arguments per step, several of them of type Vec and easy to swap by accident. With a single object each step gains one field and one argument, in the same manner as random, pos and complete are carried already.

Static mutable settings on Levels would need less plumbing, but I reject them. Two levels would then share one layout, and a value set for one would leak into the next. Computing the absolute positions up front in MoveMarineTutorialStep is no better for the burst: that step reads indicator.Pos when it is invoked, and a position computed early would lose that behaviour. The burst therefore stays an offset from the marker, and the documentation on the field says so, because the other two offsets are relative to the base.

The head of the chain is the part that matters for compatibility. The select-marine script constructs MoveMarineTutorialStep with random, pos, complete, world and minion, and that call has to keep compiling and keep its result. I keep the five-argument constructor and let it delegate to a new one that also takes a layout, supplying the default. I prefer an overload to an optional argument with a null default here, since null would then need a meaning of its own in the steps below.

For the inner steps I make the layout a required argument. Each of them is built by the step before it, so a forgotten argument should be a compile error and not a silent return to the default placements halfway through the lesson. Their constructors are internal, and probably nothing outside this chain calls them; a quick search across the assembly should confirm that before the work is finished.

The default layout carries the present numbers unchanged: (100, 50), (150, 75), (100, 100) and 4. For pos (200, 300) the sums come out as before, and the loop's upper bound is 4 - 1, which is 3, so the range is again 0 to 3. The order in which things happen does not move either: the billboard is still added before the indicator, and alive is still set to false before the loop machine is built.

Take a level that wants its marker on the other side, with a marker offset of (-150, 75) and the other values left at their defaults. Today there is no way to ask for that, and pos (200, 300) always gives a marker at (350, 375). With the layout the marker stands at (50, 375), and the burst follows it to (150, 475) because it is measured from the indicator. The billboard remains at (300, 350), so an author who mirrors the lesson will usually want to mirror that offset as well.

The volley count needs a little care at its edges. The range is inclusive, so the bound has to be the count less one. I keep it starting at 0 instead of counting from 1, because the index goes to FriendlyVolleyStep and I do not want to change what that body receives. A count of 2 gives the indices 0 and 1. A count of 0 gives a range from 0 up to -1, which is empty, so control goes straight to the hint step; that is a sensible thing for a level to ask for.

A negative count would also produce an empty range and look just like zero, which hides a mistake in the level. I reject it in the layout's constructor with an ArgumentOutOfRangeException, so the failure surfaces where the level is written and not several steps into a running script. The offsets get no such check: negative components are exactly what a mirrored layout uses, and whether a point lies inside the map is something the layout cannot judge.

Some things stay outside this on purpose. The billboard text and the objective text are untouched, since the gap is about placement and length. The arrival test is handed the same Indicator object as before, so it follows the marker wherever the layout puts it and needs no knowledge of the layout. IndicatorHintStep keeps its present arguments too; if its own placements turn out to need the same freedom, that is a separate question.

Several comments state the fixed numbers as facts and would become wrong. The opening description speaks of four volley iterations, the loop comment explains the literal 3, and the placement comments give sums that hold only for the default. I reword these to say which value comes from the layout and keep the worked examples, marked as the default case. The summary on FilterRefState compares its shared values with those of the step classes, so it should now say that it carries no layout.

A test should pin the default first: build the lesson with five arguments at pos (200, 300) and check the billboard, marker and burst positions and four volleys. A second case should pass a layout with four distinct values and check that each reaches its own place, which catches swapped offsets and a step that drops the object. Then come the edges: zero volleys goes on to the hint without running the body, one volley runs it once with index 0, and -1 throws on construction.

@@ -2,7 +2,8 @@
  * Builds the scripted tutorial sequence as a chain of function objects. An objective text is
  * shown, then a text billboard and an indicator are placed near a base position. The script waits
  * until a unit is close to the indicator, then runs a completion callback, clears a flag on the UI
- * filter, fires a shell burst and retires the indicator. Four volley iterations follow before
+ * filter, fires a shell burst and retires the indicator. Volley iterations, as many as the
+ * MoveTutorialLayout asks for and four by default, follow before
  * control passes to an indicator hint. Each step is a curried function: when invoked with the
  * previous result, it first builds its continuation and then returns a Bind wrapper that runs a
  * state machine and, going by the types, hands that machine's result to the continuation. The
@@ -23,6 +24,55 @@
 
 public static partial class Levels
 {
+  /// <summary>
+  /// Placements and volley count of the move lesson. One immutable object is handed from
+  /// MoveMarineTutorialStep down to ExpireIndicatorStep, and each step reads only what it needs.
+  /// </summary>
+  [System.Serializable]
+  internal sealed class MoveTutorialLayout
+  {
+    /// <summary>
+    /// Added to the base position to place the billboard.
+    /// </summary>
+    public readonly Vec billboardOffset;
+
+    /// <summary>
+    /// Added to the base position to place the indicator the unit has to reach.
+    /// </summary>
+    public readonly Vec markerOffset;
+
+    /// <summary>
+    /// Added to the indicator's position, not to the base position, to place the shell burst.
+    /// </summary>
+    public readonly Vec burstOffset;
+
+    /// <summary>
+    /// Number of volley iterations after the burst; zero goes straight on to the indicator hint.
+    /// </summary>
+    public readonly int volleys;
+
+    /// <summary>
+    /// The default layout, used by every level that does not choose its own.
+    /// </summary>
+    internal MoveTutorialLayout()
+      : this(vec(100.0, 50.0), vec(150.0, 75.0), vec(100.0, 100.0), 4)
+    {
+    }
+
+    internal MoveTutorialLayout(Vec billboardOffset, Vec markerOffset, Vec burstOffset, int volleys)
+    {
+      // A negative count would give an empty range and pass for zero, so it is refused here.
+      if (volleys < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(volleys), volleys, "The number of volleys must not be negative.");
+      }
+      this.billboardOffset = billboardOffset;
+      this.markerOffset = markerOffset;
+      this.burstOffset = burstOffset;
+      this.volleys = volleys;
+    }
+  }
+
   internal sealed partial class DelayedIndicatorHintStep : FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>>
   {
     /// <summary>
@@ -78,8 +128,13 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public UIFilter filter;
 
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal ExpireIndicatorStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, Indicator indicator, UIFilter filter)
+    /// <summary>
+    /// Layout of the lesson; this step reads only the number of volleys from it.
+    /// </summary>
+    public MoveTutorialLayout layout;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal ExpireIndicatorStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, Indicator indicator, UIFilter filter, MoveTutorialLayout layout)
     {
       this.random = random;
       this.pos = pos;
@@ -87,6 +142,7 @@
       this.world = world;
       this.indicator = indicator;
       this.filter = filter;
+      this.layout = layout;
     }
 
     public override FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> Invoke(Microsoft.FSharp.Core.Unit unit)
@@ -94,10 +150,11 @@
       // Set when this step is invoked, before the loop machine is even built. Each later step that
       // receives this Indicator sees alive as false.
       this.indicator.alive = false;
-      // RangeInt32(0, 1, 3) is the F# range 0..1..3, which yields 0, 1, 2 and 3 inclusive, so
-      // forLoop runs the FriendlyVolleyStep body four times. A single body object is built and
-      // serves every iteration.
-      var repeat = StateMachine.Detail.forLoop<int, World, Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>(Operators.OperatorIntrinsics.RangeInt32(0, 1, 3), new FriendlyVolleyStep(this.world, this.indicator));
+      // RangeInt32 includes its upper bound, so the bound is the count less one. The default of
+      // four volleys gives the F# range 0..1..3, which yields 0, 1, 2 and 3; zero volleys gives
+      // 0..1..-1, which is empty. A single FriendlyVolleyStep body is built and serves every
+      // iteration.
+      var repeat = StateMachine.Detail.forLoop<int, World, Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>(Operators.OperatorIntrinsics.RangeInt32(0, 1, this.layout.volleys - 1), new FriendlyVolleyStep(this.world, this.indicator));
       // Receives the same random, pos, complete, world and indicator as every earlier step, plus
       // the filter this step captured.
       var complete = new IndicatorHintStep(this.random, this.pos, this.complete, this.world, this.indicator, this.filter);
@@ -144,25 +201,32 @@
 
     public Indicator indicator;
 
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal IndicatorFollowUpStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, Indicator indicator)
+    /// <summary>
+    /// Layout of the lesson; this step reads the burst offset and forwards the object.
+    /// </summary>
+    public MoveTutorialLayout layout;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal IndicatorFollowUpStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, Indicator indicator, MoveTutorialLayout layout)
     {
       this.random = random;
       this.pos = pos;
       this.complete = complete;
       this.world = world;
       this.indicator = indicator;
+      this.layout = layout;
     }
 
     public override FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> Invoke(UIFilter filter)
     {
       // The filter is captured into the next step here because the burst machine returns unit and
       // would otherwise lose it.
-      var next = new ExpireIndicatorStep(this.random, this.pos, this.complete, this.world, this.indicator, filter);
+      var next = new ExpireIndicatorStep(this.random, this.pos, this.complete, this.world, this.indicator, filter, this.layout);
       // The indicator's position is read when this step is invoked, not when the indicator was
-      // created. For example, an indicator at (350, 375) puts the burst at (450, 475).
+      // created. For example, with the default layout an indicator at (350, 375) puts the burst at
+      // (450, 475).
       Vec indicatorPos = indicator.Pos;
-      Vec offset = vec(100.0, 100.0);
+      Vec offset = this.layout.burstOffset;
       FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> shellBurst = CreateShellBurst<World, ScriptState>(indicatorPos + offset);
       // The burst machine runs first; its unit result then goes to ExpireIndicatorStep.
       return new BindShellBurstStep(next, shellBurst);
@@ -226,20 +290,23 @@
 
     public Indicator indicator;
 
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal FilterStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, Indicator indicator)
+    public MoveTutorialLayout layout;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal FilterStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, Indicator indicator, MoveTutorialLayout layout)
     {
       this.random = random;
       this.pos = pos;
       this.complete = complete;
       this.world = world;
       this.indicator = indicator;
+      this.layout = layout;
     }
 
     public override FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> Invoke(UIFilter filter)
     {
       // As in every step here, the continuation is built before the machine whose result feeds it.
-      var next = new IndicatorFollowUpStep(this.random, this.pos, this.complete, this.world, this.indicator);
+      var next = new IndicatorFollowUpStep(this.random, this.pos, this.complete, this.world, this.indicator, this.layout);
       // WrapUiFilter turns the pure ClearFilterFlagStep mapping into a filter-taking function.
       // Invoking it with the incoming filter gives a machine whose result is the updated filter.
       FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>> clearFlag = WrapUiFilter<UIFilter, World, ScriptState>(new ClearFilterFlagStep()).Invoke(filter);
@@ -288,8 +355,10 @@
 
     public Indicator indicator;
 
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal CompleteWithFilterStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, UIFilter filter, Indicator indicator)
+    public MoveTutorialLayout layout;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal CompleteWithFilterStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, UIFilter filter, Indicator indicator, MoveTutorialLayout layout)
     {
       this.random = random;
       this.pos = pos;
@@ -297,13 +366,14 @@
       this.world = world;
       this.filter = filter;
       this.indicator = indicator;
+      this.layout = layout;
     }
 
     public override FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> Invoke(Microsoft.FSharp.Core.Unit unit)
     {
       // Carries the indicator from ShowMoveTutorialStep forward, so the later burst and retirement
       // target that same object.
-      var next = new FilterStep(this.random, this.pos, this.complete, this.world, this.indicator);
+      var next = new FilterStep(this.random, this.pos, this.complete, this.world, this.indicator, this.layout);
       // The callback gets the filter captured in ShowMoveTutorialStep, which is the one produced
       // by the objective step. The wait machine before this step yields only unit and has no
       // filter to pass on.
@@ -376,14 +446,21 @@
 
     public IUnit minion;
 
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal ShowMoveTutorialStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, IUnit minion)
+    /// <summary>
+    /// Layout of the lesson; this step reads the billboard and marker offsets and forwards the
+    /// object.
+    /// </summary>
+    public MoveTutorialLayout layout;
+
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal ShowMoveTutorialStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, IUnit minion, MoveTutorialLayout layout)
     {
       this.random = random;
       this.pos = pos;
       this.complete = complete;
       this.world = world;
       this.minion = minion;
+      this.layout = layout;
     }
 
     public override FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> Invoke(UIFilter filter)
@@ -391,24 +468,24 @@
       World world = this.world;
       World billboardWorld = world;
       Vec unitPos1 = this.pos;
-      Vec unitPos2 = vec(100.0, 50.0);
-      // Billboard position is pos plus (100, 50); for example, pos (200, 300) gives (300, 350).
+      Vec unitPos2 = this.layout.billboardOffset;
+      // With the default offset of (100, 50), pos (200, 300) puts the billboard at (300, 350).
       var billboardPos = unitPos1 + unitPos2;
       Billboard billboard1 = new Billboard(billboardWorld, billboardPos, "Right click - move");
       // The billboard and indicator are added only when this step is invoked, which happens after
       // the objective machine has yielded its filter, not when the chain is first assembled.
       world.Add(billboard1);
       World world1 = this.world;
-      Vec unitPos = vec(150.0, 75.0);
+      Vec unitPos = this.layout.markerOffset;
       Indicator indicator1;
-      // Indicator goes at pos plus (150, 75), which is (350, 375) for pos (200, 300). This one
-      // object is shared by the predicate and every later step.
+      // With the default offset of (150, 75), pos (200, 300) puts the indicator at (350, 375). This
+      // one object is shared by the predicate and every later step.
       Indicator indicator2 = indicator1 = new Indicator(world1, this.pos + unitPos);
       world1.Add(indicator2);
       Indicator indicator = indicator1;
       // The filter passed in is captured here so the completion callback can receive it after the
       // wait.
-      var puck = new CompleteWithFilterStep(this.random, this.pos, this.complete, this.world, filter, indicator);
+      var puck = new CompleteWithFilterStep(this.random, this.pos, this.complete, this.world, filter, indicator, this.layout);
       // The predicate keeps references to the unit and the indicator rather than copies of their
       // positions, so each check uses their current state.
       var endGame = StateMachine.waitUntil<ScriptState, World, GlobalEffect>(new MinionNearIndicatorPredicate(this.minion, indicator));
@@ -453,19 +530,34 @@
 
     public IUnit minion;
 
+    public MoveTutorialLayout layout;
+
+    /// <summary>
+    /// Builds the lesson with the default layout.
+    /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     internal MoveMarineTutorialStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, IUnit minion)
+      : this(random, pos, complete, world, minion, new MoveTutorialLayout())
+    {
+    }
+
+    /// <summary>
+    /// Builds the lesson with a layout chosen by the level.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal MoveMarineTutorialStep(IRandom random, Vec pos, FSharpFunc<UIFilter, FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>>> complete, World world, IUnit minion, MoveTutorialLayout layout)
     {
       this.random = random;
       this.pos = pos;
       this.complete = complete;
       this.world = world;
       this.minion = minion;
+      this.layout = layout;
     }
 
     public override FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>> Invoke(UIFilter filter)
     {
-      var moveTheMarineToTheMarker = new ShowMoveTutorialStep(this.random, this.pos, this.complete, this.world, this.minion);
+      var moveTheMarineToTheMarker = new ShowMoveTutorialStep(this.random, this.pos, this.complete, this.world, this.minion, this.layout);
       // Invoking CreateObjectiveFilter's result with the incoming filter gives a machine whose
       // UIFilter result is what ShowMoveTutorialStep receives.
       FSharpFunc<World, StateMachine<UIFilter, ScriptState, GlobalEffect>> showObjective = CreateObjectiveFilter<World, ScriptState>("Move the marine to the marker").Invoke(filter);
@@ -493,7 +585,8 @@
   internal sealed partial class FilterRefState : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpFunc<World, StateMachine<Microsoft.FSharp.Core.Unit, ScriptState, GlobalEffect>>>
   {
     /// <summary>
-    /// Holds the same shared values as the step classes, but keeps the filter in an FSharpRef cell
+    /// Holds the same shared values as the step classes, except that it carries no
+    /// MoveTutorialLayout, and keeps the filter in an FSharpRef cell
     /// instead of a plain field.
     /// </summary>
     public IRandom random;
